The Model cell in the target section only matches the model table when its letter case is exactly right. A file that says "wt310" or "Wt1801-01" is treated as an unknown instrument, even though the model is listed. Model matching should ignore letter case, and the instrument should then carry the table's own spelling of the model, so later file names stay consistent.

Today `setModel` screens the cell for empty text and for characters that file names cannot use. It then hands the text straight to `makeModel2SeriesObject`. That function asks `convertModel2Series` for a series, and the lookup is `MODEL_2_SERIES_TABLE.TryGetValue`. The table is built with the default comparer, so matching is ordinal and case-sensitive. A miss becomes "Unknown". Models such as "WT310E" or "WT1801E-5A0-50A1" are easy to type in lower case in a hand-edited file. When that happens the cell silently picks the wrong class. If no class named after "Unknown" exists, `setModel` returns INTERNAL_ERROR, which is an odd answer for what is really a spelling difference.

I want two things. The lookup itself should tolerate case, and the model stored on the instrument should be the spelling the table defines. The stored spelling matters because the model is used as part of a file name. That is why `setModel` already rejects invalid file-name characters. If "wt310" and "WT310" produced different stored models, the same instrument would yield different output names.

Giving the dictionary `StringComparer.OrdinalIgnoreCase` makes `convertModel2Series` case-tolerant on its own. It does not recover the table's spelling, because a dictionary does not hand back its key. So I add a small helper that scans the keys with `StringComparison.OrdinalIgnoreCase` and returns the matching key, or the text unchanged when nothing matches. `setModel` passes that result on. I considered upper-casing the cell instead. That would be wrong for any future key containing lower-case letters, and it would also change unlisted models that are currently stored as given. Unlisted models therefore keep their exact text and still become "Unknown". The keys stay unique when case is ignored, so building the table with the new comparer does not throw.

Take "wt310" as an example. Today it misses the table, becomes "Unknown", and most likely ends in INTERNAL_ERROR. With the new helper it is rewritten to "WT310" and maps to "WT300". `makeModel2SeriesObject` then creates `cWT300` with defined model "WT310". "WT310" typed correctly behaves exactly as before. "wt1806e-5a6-50a0" becomes "WT1806E-5A6-50A0" in the WT1800E series. An unlisted "XYZ" still stays "XYZ" and goes to "Unknown". The empty-text and invalid-character checks still run first, and letter case cannot change their outcome.

The doc comment on the table needs to say that matching ignores case and that the table's spelling is what gets stored. The comments in `makeModel2SeriesObject` about the exact model string remain true, because that function now receives the canonical string. A test should pin down several things: mixed-case listed models produce the right series class and the canonical defined model, correctly spelled models are unaffected, and unlisted text is passed through unchanged.

@@ -70,10 +70,11 @@
 
         /// <summary>
         /// Many model strings share one series string; 'c' plus the series names the class to
-        /// create, so every model of a series gets the same class while the exact model string is
-        /// stored on it.
-        /// </summary>
-        private readonly Dictionary<string, string> MODEL_2_SERIES_TABLE = new Dictionary<string, string>()
+        /// create, so every model of a series gets the same class while the model string is
+        /// stored on it. Lookup ignores letter case, and a listed model is stored in the spelling
+        /// used here, so 'wt310' and 'WT310' both give 'WT310'.
+        /// </summary>
+        private readonly Dictionary<string, string> MODEL_2_SERIES_TABLE = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"WT110", "WT100"},
             {"WT200", "WT100"},
@@ -375,7 +376,24 @@
                 return INVALID_PARAMETER;
             }
 
-            return this.makeModel2SeriesObject(data);
+            return this.makeModel2SeriesObject(this.getCanonicalModel(data));
+        }
+
+        /// <summary>
+        /// Returns the table's own spelling of a model that matches it apart from letter case,
+        /// e.g. 'wt310e' gives 'WT310E'; a model that is not listed is returned as given.
+        /// </summary>
+        private string getCanonicalModel(string model)
+        {
+            foreach (string definedModel in this.MODEL_2_SERIES_TABLE.Keys)
+            {
+                if (string.Equals(definedModel, model, StringComparison.OrdinalIgnoreCase))
+                {
+                    return definedModel;
+                }
+            }
+
+            return model;
         }
 
         private int setOption(string data)
